A row of the POA instruction list holds the quantity sent, the quantity passed and an error code, but it never says how the instruction ended. The stored difference is only whatever was assigned, so it can read 0 on a short instruction, and each screen or report has to work out the result itself. Each row should offer, read-only, the quantity still short and a plain outcome: pending, rejected, passed in part or passed in full. Both should stay right, and notify bindings, when the quantities or error code change. Existing values, including the stored difference, must stay as they are.

The row is a plain holder today. NQUANTITY, NQTYPASS and CERRORCODE each store what they are given through SetValue and do nothing else. The comment over the quantities says outright that NQTYDIFF is stored and not computed, so with 100 sent and 60 passed it holds whatever the filling code put there. Nothing in the row combines the three facts that decide how an instruction ended, so anyone who wants to show or filter by outcome has to repeat that rule, and two places can easily come to disagree.

I want the rule to live beside the data. The tempting shortcut is to make NQTYDIFF computed, but it is a settable property and probably carries a figure from the source data, so overwriting it would change what existing readers get. I leave it alone and add a separate read-only NQTYSHORT, with CPASSSTATUS for the outcome. Neither has a setter, because a caller who could assign them would bring back the very disagreement I am trying to remove.

A getter that calculates on demand would be shorter, but bindings would then not hear that the result has moved. SetValue receives the property name in every setter here, so it presumably raises the change notification. I therefore keep backing fields for the two results and push new values through SetValue from one private method, which the setters of NQUANTITY, NQTYPASS and CERRORCODE call after storing their own value. That uses only the call the class already makes, with the string and double types it already passes. A handler for NQUANTITY itself may still see the old outcome for a moment, but the outcome's own notification follows.

The order of the rule matters. I let quantities lead and use the error code only when nothing has passed. I do not know whether a successful answer can also carry some text in CERRORCODE, and treating any text as a rejection would then mislabel a fully passed row. So nothing passed plus a non-blank code is REJECTED. Otherwise, given a positive NQUANTITY, nothing passed is PENDING, less than the full quantity is PART, and the full quantity or more is PASSED. Without a positive quantity and without a rejection the outcome stays null, which is also what a fresh row reads.

Take NQUANTITY 100, NQTYPASS 60 and NQTYDIFF never assigned. Today NQTYDIFF reads 0 and the row gives no hint that 40 are missing; afterwards NQTYDIFF still reads 0, NQTYSHORT reads 40 and CPASSSTATUS reads PART. Take 100, 0 and a code of "E12". Today those are three unrelated values; afterwards NQTYSHORT reads 100 and the outcome is REJECTED. If the code is then cleared, the outcome becomes PENDING.

The business layer builds these rows from a DataTable with an object initializer, so the setters run one after another and the result passes through intermediate states. That is harmless, because every call recalculates from all three fields and the last one leaves the same answer whatever the order. The shortfall is floored at 0, so an over-pass does not show as negative. Fractional quantities can leave the usual double tail in the subtraction, so I compare the two quantities directly for the outcome and do not test the difference against 0. One thing still to check is whether any grid generates its columns from the public properties, since it would then gain two.

Tests should pin each of the four outcomes and the null case, a fully passed row that also has an error code, a whitespace-only code counting as none, and an over-pass giving 0. They should also assign the three inputs in different orders, confirm that NQTYDIFF never moves on its own, and check that changing NQTYPASS from 60 to 100 takes the outcome from PART to PASSED with a notification for it.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Rows of this type sit inside ReportPOANormalInstListSC.SuccessResponceList. Many fields
     /// share names and types with that class, but there is no inheritance or copy code between
-    /// them, so values have to be copied field by field.
+    /// them, so values have to be copied field by field. NQTYSHORT and CPASSSTATUS are the
+    /// exception: they follow from the quantities and the error code of the row itself.
     /// </summary>
     public class SuccessResponseSC : ModelBase<SuccessResponseSC>
     {
@@ -29,10 +30,10 @@
         /// <summary>
         /// Unlike StatusTranSC, these quantities are non-nullable, so a missing one reads 0.
         /// NQTYDIFF is stored, not computed: with NQUANTITY 100 and NQTYPASS 60 it holds whatever
-        /// was set, not 40 automatically.
+        /// was set, not 40 automatically. NQTYSHORT is the computed one.
         /// </summary>
-        private double _NQUANTITY; public double NQUANTITY { get { return _NQUANTITY; } set { SetValue(ref _NQUANTITY, value, nameof(NQUANTITY)); } }
-        private double _NQTYPASS; public double NQTYPASS { get { return _NQTYPASS; } set { SetValue(ref _NQTYPASS, value, nameof(NQTYPASS)); } }
+        private double _NQUANTITY; public double NQUANTITY { get { return _NQUANTITY; } set { SetValue(ref _NQUANTITY, value, nameof(NQUANTITY)); RefreshPassResult(); } }
+        private double _NQTYPASS; public double NQTYPASS { get { return _NQTYPASS; } set { SetValue(ref _NQTYPASS, value, nameof(NQTYPASS)); RefreshPassResult(); } }
         private double _NQTYDIFF; public double NQTYDIFF { get { return _NQTYDIFF; } set { SetValue(ref _NQTYDIFF, value, nameof(NQTYDIFF)); } }
         private string _CINSTREFNO; public string CINSTREFNO { get { return _CINSTREFNO; } set { SetValue(ref _CINSTREFNO, value, nameof(CINSTREFNO)); } }
         private string _CEXCHANGEID; public string CEXCHANGEID { get { return _CEXCHANGEID; } set { SetValue(ref _CEXCHANGEID, value, nameof(CEXCHANGEID)); } }
@@ -44,8 +45,9 @@
         private string _CMARKETTYPE; public string CMARKETTYPE { get { return _CMARKETTYPE; } set { SetValue(ref _CMARKETTYPE, value, nameof(CMARKETTYPE)); } }
         /// <summary>
         /// A single error-code text, unlike the several error-text fields of StatusTranSC.
+        /// It bears on CPASSSTATUS only while nothing has passed.
         /// </summary>
-        private string _CERRORCODE; public string CERRORCODE { get { return _CERRORCODE; } set { SetValue(ref _CERRORCODE, value, nameof(CERRORCODE)); } }
+        private string _CERRORCODE; public string CERRORCODE { get { return _CERRORCODE; } set { SetValue(ref _CERRORCODE, value, nameof(CERRORCODE)); RefreshPassResult(); } }
         private string _CCOUNTERDPID; public string CCOUNTERDPID { get { return _CCOUNTERDPID; } set { SetValue(ref _CCOUNTERDPID, value, nameof(CCOUNTERDPID)); } }
         private string _CCOUNTERCDSLBOID; public string CCOUNTERCDSLBOID { get { return _CCOUNTERCDSLBOID; } set { SetValue(ref _CCOUNTERCDSLBOID, value, nameof(CCOUNTERCDSLBOID)); } }
         /// <summary>
@@ -57,5 +59,36 @@
         /// Also present on the parent ReportPOANormalInstListSC; the two are set independently.
         /// </summary>
         private string _CLBLPOALIST; public string CLBLPOALIST { get { return _CLBLPOALIST; } set { SetValue(ref _CLBLPOALIST, value, nameof(CLBLPOALIST)); } }
+        /// <summary>
+        /// The values CPASSSTATUS can take besides null.
+        /// </summary>
+        public const string StatusPending = "PENDING";
+        public const string StatusRejected = "REJECTED";
+        public const string StatusPart = "PART";
+        public const string StatusPassed = "PASSED";
+        /// <summary>
+        /// NQUANTITY less NQTYPASS, never below 0: with 100 and 60 it reads 40, whatever NQTYDIFF holds.
+        /// </summary>
+        private double _NQTYSHORT; public double NQTYSHORT { get { return _NQTYSHORT; } }
+        /// <summary>
+        /// How the instruction ended; null while there is no quantity to judge by and no rejection.
+        /// </summary>
+        private string _CPASSSTATUS; public string CPASSSTATUS { get { return _CPASSSTATUS; } }
+
+        private void RefreshPassResult()
+        {
+            string status = null;
+            if (_NQTYPASS <= 0 && !string.IsNullOrWhiteSpace(_CERRORCODE))
+                status = StatusRejected;
+            else if (_NQUANTITY > 0)
+            {
+                if (_NQTYPASS <= 0)
+                    status = StatusPending;
+                else
+                    status = _NQTYPASS < _NQUANTITY ? StatusPart : StatusPassed;
+            }
+            SetValue(ref _NQTYSHORT, Math.Max(_NQUANTITY - _NQTYPASS, 0), nameof(NQTYSHORT));
+            SetValue(ref _CPASSSTATUS, status, nameof(CPASSSTATUS));
+        }
     }
 }
